When a single client misbehaves while its connection is being accepted, the connector treats it as a failure of the whole listener. A client that resets or aborts its connect before the accept completes makes the service close its listening socket and bind a new one. That drops every other connection still waiting in the backlog. A socket error after the accept has succeeded, while the new client is being logged or handed off, also rebuilds the listener, and the accepted client socket is never released. Failures that belong to one client should only cost that client.

AsyncAccept puts everything it does for a new connection into one try block. That covers EndAccept, building the ClientConnection, entering the log context, logging clientSocket.RemoteEndPoint and queueing HandleConnection. A single catch for SocketException follows. Whatever raised it, that catch logs an error, sets hasError, and calls Stop and then Start. Stop closes listenSocket and Start binds and arms a fresh one.

This goes wrong in two ways. First, EndAccept can report an error that belongs only to the connection being accepted. A client that connects and then resets or aborts before the accept completes shows up as a SocketException whose SocketErrorCode is ConnectionReset or ConnectionAborted. Closing the listening socket in answer to that is far more than needed. Connections sitting in the Listen(100) backlog belong to the old socket, so they are lost when it closes. Between Stop and Start the port is briefly unbound, so new connects are refused. Second, if EndAccept succeeds and a later step in the same block throws a SocketException, the listener is rebuilt just the same. The clientSocket and its ClientConnection are never queued and never disposed, so the socket leaks until finalization. The RemoteEndPoint property is the likely source of such an exception for a peer that is already gone.

The fix separates the two kinds of failure. Errors that mean "this client went away during accept" are logged as warnings. The finally block then re-arms the existing socket as it does after a normal accept, since hasError stays false. Every other SocketException from EndAccept still takes the existing Stop/Start path with the same error log. I express the split as a catch with a `when` filter calling a small private static helper, IsClientAcceptFailure, placed before the normal catch. The file already uses interpolated strings, so exception filters are available. The helper keeps the list of per-client error codes in one named place.

For failures after EndAccept, I nest a second try around the hand-off with a local queued flag. It becomes true only once QueueUserWorkItem has returned. From then on HandleConnection owns conn and disposes it in its using block. A finally disposes conn whenever queued is still false, and disposing a ClientConnection releases its socket. Only SocketException is caught there, and it is logged as a warning with conn.Id. Because it is swallowed, the outer catch never runs, hasError stays false and the listener is re-armed. Any other exception type still propagates as today, but conn is now disposed on the way out.

I considered narrowing the outer catch to EndAccept alone and leaving the rest unguarded. That would let hand-off socket errors escape the callback on the I/O thread, which is worse than today's restart. I also considered treating every SocketException from EndAccept as per-client. But a genuinely broken listening socket would then be re-armed forever without being rebuilt, so the restart has to stay for the remaining codes.

Take a client that connects and immediately resets. Today the callback logs an error with code 10054 on Windows, closes the listener, and any queued connects from other clients are reset. Then it binds again. With the new lines it logs one warning, keeps the same listenSocket, and calls BeginAccept on it, so the queued clients are accepted next. Now take a peer whose RemoteEndPoint lookup throws after a successful EndAccept. Today the listener restarts and the accepted socket stays open. With the new lines that connection alone is disposed and accepting continues.

Some things stay as they are. LogContext.ExitConnection is still called from the outer finally on every path. The lock on syncRoot still covers the whole callback, and Stop's behaviour of closing the socket and having the callback do nothing is untouched. The doc comment on AsyncAccept describes the restart as the response to socket errors, so it and the summary comment at the top of the file both need a sentence saying which errors now skip it.

A test should connect to a running connector and reset the socket at once, then show that a second client connecting right afterwards is served without the port going away. Forcing EndAccept to fail with ConnectionReset is timing-dependent, so a helper-level test of IsClientAcceptFailure is worth adding too. It should return true for ConnectionReset and ConnectionAborted and false for codes such as AccessDenied.

@@ -5,7 +5,9 @@
  * accept. Each accept callback queues the new connection to the thread pool and re-arms itself, so
  * one thread listens while pool threads serve clients. The syncRoot lock is shared by Start, Stop
  * and the accept callback, and it orders socket creation, closing and re-arming. Stop closes the
- * listening socket, which ends the accept loop.
+ * listening socket, which ends the accept loop. A client that resets or aborts before it is
+ * accepted, or whose hand-off fails with a socket error, is dropped on its own; only other socket
+ * errors from the accept rebuild the listener.
  */
 using System;
 using System.Linq;
@@ -171,7 +173,10 @@
             listenSocket.BeginAccept(new AsyncCallback(AsyncAccept), null);
 		}
 		/// <summary>
-		/// On a SocketException while running, the listener is rebuilt with Stop and then Start.
+		/// A SocketException that only means the connecting client reset or aborted is logged, and
+		/// the same socket is re-armed. A SocketException after the accept succeeded disposes that
+		/// one connection and also re-arms. On any other SocketException from EndAccept while
+		/// running, the listener is rebuilt with Stop and then Start.
 		/// Start takes the same lock again on this thread, which Monitor allows. hasError stops the
 		/// finally block from re-arming the old, closed socket, because Start has already armed the
 		/// new one.
@@ -189,11 +194,36 @@
 					{
 						Socket clientSocket = listenSocket.EndAccept(async);
 						ClientConnection conn = new ClientConnection(clientSocket);
-						LogContext.EnterConnection(conn.Id);
-						log.InfoFormat("Accepted connection from {0}", clientSocket.RemoteEndPoint);
-						// The client is served on a pool thread, so this callback can return
-						// quickly and accept the next connection.
-						ThreadPool.QueueUserWorkItem(new WaitCallback(HandleConnection), conn);
+						// Once queued, HandleConnection owns conn and disposes it; until then it is
+						// released here if the hand-off fails.
+						bool queued = false;
+						try
+						{
+							LogContext.EnterConnection(conn.Id);
+							log.InfoFormat("Accepted connection from {0}", clientSocket.RemoteEndPoint);
+							// The client is served on a pool thread, so this callback can return
+							// quickly and accept the next connection.
+							ThreadPool.QueueUserWorkItem(new WaitCallback(HandleConnection), conn);
+							queued = true;
+						}
+						catch (SocketException se)
+						{
+							// The failure belongs to this client only, so the listener is kept.
+							log.WarnFormat("Could not hand off accepted connection {0}: {1}, {2}", conn.Id, se.ErrorCode, se.ToString());
+						}
+						finally
+						{
+							if (!queued)
+							{
+								conn.Dispose();
+							}
+						}
+					}
+					catch (SocketException se) when (IsClientAcceptFailure(se))
+					{
+						// The client went away before the accept completed; the listening socket
+						// is still fine and is re-armed in the finally block.
+						log.WarnFormat("Client connection failed before it could be accepted: {0}, {1}", se.ErrorCode, se.ToString());
 					}
 					catch (SocketException se)
 					{
@@ -214,6 +244,16 @@
 						}
 					}
 				}
+		}
+
+		/// <summary>
+		/// True for accept errors caused by the connecting client rather than by the listening
+		/// socket, so the listener does not need to be rebuilt.
+		/// </summary>
+		private static bool IsClientAcceptFailure(SocketException se)
+		{
+			return se.SocketErrorCode == SocketError.ConnectionReset
+				|| se.SocketErrorCode == SocketError.ConnectionAborted;
 		}
 
 		/// <summary>
